The new-game button can only be used by touch, or by mouse when running inside the Unity editor. In a Windows, macOS or Linux player build there is no way to press it: mouse clicks are ignored outside the editor and there is no keyboard control. Desktop builds should accept mouse clicks the same way the editor does. There should also be a keyboard key, Return by default, that presses the button. Both should be on by default and switchable per instance in the inspector, so a touch-only build can turn them off.

Today `Update` handles input in two ways once the five-frame delay has passed. Touches are tested against the mask rectangle, and the mouse is tested against the drawn rectangle. The mouse branch only runs when `Application.platform` is `WindowsEditor` or `OSXEditor`. That gate exists so a developer can click the button while testing in the editor without a touchscreen. The side effect is that a shipped desktop player, where the platform reports `WindowsPlayer`, `OSXPlayer` or `LinuxPlayer`, ignores the mouse completely. A desktop machine without a touchscreen then has no way to reach the difficulty screen from this button. There is no keyboard path either.

Here is a concrete case. On a 1280x720 Windows player, `Start` places the button at x 432.6, y 583.2, size 427.5 x 108, so it spans 432.6..860.1 horizontally and 583.2..691.2 vertically from the top. A click at (640, 650) from the top has `Input.mousePosition.y` of 70. Today nothing happens, because the platform test fails before the rectangle is checked. After the change, the same click lands inside the rectangle. It turns on the hover look, grows the button to 1.1 while held, and calls `press()` on the down frame, exactly as it does in the editor now.

I move the platform decision into a small method, `mouse_allowed`. It returns true for the two editor platforms unconditionally, so editor behaviour is untouched. For `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer` it returns true when a new public `mouse_in_builds` flag is set. Every other platform gets false, which keeps mobile builds on touch only, as they are now. I considered simply widening the existing `if` with three more platform checks. The condition is already long and repeats `UnityEngine.Application.platform` each time, and the new opt-out flag makes it conditional. A named method keeps the `Update` line readable and gives one place to revisit if more platforms need the mouse later. I leave out a Linux editor check on purpose. The file still uses `Application.LoadLevel`, which suggests an older engine, and I would rather not depend on enum members that may not exist there.

For the keyboard I add `use_shortcut` and `shortcut_key` as public inspector fields, with `KeyCode.Return` as the default. Two helpers, `shortcut_down` and `shortcut_held`, wrap `Input.GetKeyDown` and `Input.GetKey` behind the flag. The key is not tied to a platform. A keyboard attached to any device should work, and on phones the Return key is rarely sent, so leaving it on costs nothing. Anyone who wants a different key, or none, changes the field per instance.

The keyboard check goes in the `time == 5` block, right after the touch handling and before the mouse branch. It therefore inherits the same delay, so the key is ignored for the first four frames, like the mouse, because `time` reaches 5 and input is read on the fifth frame. On the frame the key goes down, `press()` runs and `Update` returns at once. That stops a simultaneous click on the same frame from spawning a second `sound_play` instance and calling `LoadLevel` twice.

While the key is held, I set `scale` to 1.1 and return early. Returning early keeps the mouse branch from resetting `scale` to 1 in that frame because the pointer is not over the button. This matches the pressed look that a held mouse button gives.

The early return creates one edge case. When the mouse is not allowed, for example on a mobile build with a keyboard attached, nothing else in the mouse path resets `scale`. The button would then stay enlarged after the key is released. To avoid that, I keep a private `shortcut_scaled` flag. It is set while the key is held, and on the first frame after release it resets `scale` to 1 and clears itself. That reset runs only once, on the frame after release, but on that frame it also overwrites scaling that came from touch. With the mouse allowed, the mouse branch runs right after in the same frame and sets the hover or idle scale as it does now.

Defaults need care. Scenes registers the component by type, `obj("button_new", typeof(button_new_s))`, so instances are probably created through the constructor. Existing serialized scenes will lack the new fields, and Unity probably fills missing fields from constructor values. So I set `mouse_in_builds = true`, `use_shortcut = true` and `shortcut_key = KeyCode.Return` in the constructor, alongside the existing `scale` and `force_scale` defaults. The registration line keeps compiling, because no existing public member changes name or type. `press()` and the hidden layout fields stay as they are.

I don't mark the new fields `HideInInspector`. Unlike the layout fields, which `Start` overwrites from the screen size, they are settings meant to be changed per scene. The class summary now describes the input the button accepts, so a reader can tell from the inspector-facing doc what the flags control.

The touch path is not part of this task, and I leave it alone. Its rectangle test and its `activate` latch stay exactly as they are. `OnGUI` also stays as it is. It already draws with whatever `scale` holds, so the keyboard's held look appears without any drawing change.

A test should pin down three things. First, with the platform reporting a desktop player and `mouse_in_builds` true, a mouse-down inside the rectangle calls `press()`, while with the flag false it does not. Second, editor platforms still respond whatever the flag is set to. Third, after the delay, pressing Return calls `press()` exactly once even if a click happens in the same frame. Holding Return gives a `scale` of 1.1, and releasing it gives 1 on the next frame even when the mouse is not allowed. During the first four frames neither the key nor the mouse should do anything.

@@ -1,6 +1,8 @@
 using UnityScript.Lang;
 /// <summary>
-/// Bottom-centre button that plays a click sound and loads the difficult_select scene.
+/// Bottom-centre button that plays a click sound and loads the difficult_select scene. Besides
+/// touch, it answers the mouse in the editor and, when mouse_in_builds is set, in Windows, macOS
+/// and Linux players, plus a keyboard key (shortcut_key) when use_shortcut is set.
 /// </summary>
 [System.Serializable]
 public class button_new_s : UnityEngine.MonoBehaviour
@@ -38,10 +40,19 @@
 	private float mouse_y;
 	private int activate;
 	public UnityEngine.GameObject sound_play;
+	// Lets the mouse press the button in desktop player builds, not only in the editor.
+	public bool mouse_in_builds;
+	// Lets shortcut_key press the button on any platform.
+	public bool use_shortcut;
+	public UnityEngine.KeyCode shortcut_key;
+	private bool shortcut_scaled;
 	public button_new_s()
 	{
 		scale = 1;
 		force_scale = 1;
+		mouse_in_builds = true;
+		use_shortcut = true;
+		shortcut_key = UnityEngine.KeyCode.Return;
 	}
 	public virtual void Start()
 	{
@@ -65,6 +76,21 @@
 			float difference = mask_height - height;
 			mask_y -= difference / 2;
 		}
+	}
+	/// <summary>
+	/// True in the editor, and in Windows, macOS and Linux players when mouse_in_builds is set.
+	/// </summary>
+	public virtual bool mouse_allowed()
+	{
+		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor)
+		{
+			return true;
+		}
+		if (!mouse_in_builds)
+		{
+			return false;
+		}
+		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxPlayer;
 	}
 	public virtual void Update()
 	{
@@ -102,7 +128,24 @@
 					}
 				}
 			}
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor)
+			// The shortcut key presses once on key down; holding it keeps the pressed look.
+			if (shortcut_down())
+			{
+				press();
+				return;
+			}
+			if (shortcut_held())
+			{
+				scale = 1.1f;
+				shortcut_scaled = true;
+				return;
+			}
+			if (shortcut_scaled)
+			{
+				scale = 1;
+				shortcut_scaled = false;
+			}
+			if (mouse_allowed())
 			{
 				if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y <= y) && !(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y >= y + height) && !(UnityEngine.Input.mousePosition.x <= x) && !(UnityEngine.Input.mousePosition.x >= x + width))
 				{
@@ -136,6 +179,20 @@
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, y, width, height), button_image);
 	}
 	/// <summary>
+	/// True when use_shortcut is set and shortcut_key went down this frame.
+	/// </summary>
+	public virtual bool shortcut_down()
+	{
+		return use_shortcut && UnityEngine.Input.GetKeyDown(shortcut_key);
+	}
+	/// <summary>
+	/// True while use_shortcut is set and shortcut_key is held.
+	/// </summary>
+	public virtual bool shortcut_held()
+	{
+		return use_shortcut && UnityEngine.Input.GetKey(shortcut_key);
+	}
+	/// <summary>
 	/// Spawns sound_play at this object and sends it the stored sound volume. sound_value must
 	/// parse as a float; base_menu_drawer_s seeds it as "1".
 	/// </summary>
